The loading countdown on the welcome dialog has a fixed pace and always starts from 5. A designer who wants it shorter, slower or starting from another number has to get the code changed. Let the opening wait, the time each number stays up and how many numbers are counted be set per dialog in the inspector. Dialogs nobody touches must keep today's countdown exactly.

Today loading_countdown_coroutine spells the countdown out by hand: a wait of 0.4 seconds, then five label assignments from "Loading\n5" down to "Loading\n1", each followed by its own literal wait. The numbers on screen and the waits are tied together only by their order in the code. Nothing about the pace can be reached from the inspector, although the label the countdown writes to is already a serialized field, so the designer sets up half of this feature there and cannot touch the other half.

I add two serialized fields next to m_loading_text_label: one float for the wait before the first number, and a float array with the time each number stays up. The array's length decides which number the countdown starts from, so no separate count can disagree with the list of delays. I considered a single total duration divided evenly, but the present steps get shorter towards the end (0.4, 0.35, 0.25, 0.15, 0.15), and an even split would lose that acceleration. The performance check against 5 is about which devices get a countdown at all, not about its pace, so I leave it as it is.

With the defaults, the coroutine waits 0.4 seconds, shows "Loading\n5" for 0.4, "Loading\n4" for 0.35, and so on to "Loading\n1" for 0.15, which is 1.7 seconds of waits in the same order as now. If a designer sets the start delay to 0.2 and the step delays to 0.3, 0.2 and 0.1, the present code has no way to express that; the new loop shows 3, 2 and 1 and takes 0.8 seconds. Existing prefabs have no stored value for the new fields, so Unity should keep the initializers when it loads them, and they play the same countdown without being saved again.

An empty array is a legitimate setting: the loop body never runs, no number appears, and the coroutine goes on to show_continue_button after the start delay alone. A delay of zero still yields once, so a number set to zero flashes by rather than being skipped. I don't clamp negative values, because a wait that has already expired simply resumes at the next opportunity. The comment above the performance check quotes the 1.7 second total and its breakdown, which becomes true only of the defaults, so it has to describe the fields instead. MainInitializer only calls the static init with the dialog manager, and that call is unaffected by new instance fields.

A play mode test should pin the default sequence first: the five label texts in order, with the button appearing after about 1.7 seconds on a performance level below 5. A second case with three step delays should check that the first text is "Loading\n3" and the last "Loading\n1", and a third with an empty array that the button still appears. A level of 5 or above should still go straight to the button, whatever the delays are.

@@ -18,6 +18,19 @@
 
 	[SerializeField]
 	private UILabel m_loading_text_label;
+
+	/// <summary>
+	/// Seconds to wait before the first number of the countdown appears.
+	/// </summary>
+	[SerializeField]
+	private float m_countdown_start_delay = 0.4f;
+
+	/// <summary>
+	/// Seconds each number stays up, in the order shown. The countdown starts from the number of
+	/// entries and ends at 1; with no entries only the start delay is waited.
+	/// </summary>
+	[SerializeField]
+	private float[] m_countdown_step_delays = { 0.4f, 0.35f, 0.25f, 0.15f, 0.15f };
 
 	/// <summary>
 	/// This is static, so the countdown plays once per run across every instance, and it is set as
@@ -71,20 +84,15 @@
 	}
 
 	IEnumerator loading_countdown_coroutine () {
-		// Only performance levels below 5 get the countdown, which lasts 1.7 seconds in total
-		// (0.4+0.4+0.35+0.25+0.15+0.15); higher levels go straight to the button and the event.
+		// Only performance levels below 5 get the countdown, which lasts the start delay plus all
+		// step delays (1.7 seconds by default); other levels go straight to the button and the event.
 		if (Utility.get_performance_level () < 5) {
-			yield return new WaitForSeconds (0.4f);
-			m_loading_text_label.text = "Loading\n5";
-			yield return new WaitForSeconds (0.4f);
-			m_loading_text_label.text = "Loading\n4";
-			yield return new WaitForSeconds (0.35f);
-			m_loading_text_label.text = "Loading\n3";
-			yield return new WaitForSeconds (0.25f);
-			m_loading_text_label.text = "Loading\n2";
-			yield return new WaitForSeconds (0.15f);
-			m_loading_text_label.text = "Loading\n1";
-			yield return new WaitForSeconds (0.15f);
+			yield return new WaitForSeconds (m_countdown_start_delay);
+			for (int i = 0; i < m_countdown_step_delays.Length; i++) {
+				int number = m_countdown_step_delays.Length - i;
+				m_loading_text_label.text = "Loading\n" + number;
+				yield return new WaitForSeconds (m_countdown_step_delays[i]);
+			}
 		}
 		show_continue_button();
 		// An event with no subscribers is null, so it is checked before it is raised.
